When the screen opens with the filter option selected, the grid is filtered right away using whatever the check boxes and the ones box hold at that moment. The saved filter values come back from the service a little later and fill those controls, but the grid and its "Includes … of …" summary are not rebuilt. The user sees a grid that does not match the filters shown beside it until they press the button. When saved filters are restored, the filtered grid should update itself to match them. It must not start a second run while one is still going.

The constructor fills the grid through GetNums. When UseFilterRadio is checked, GetNums hides btnGetNumbers and starts _getWinners. That worker sleeps for half a second, then queues work on the Dispatcher. The queued work reads chk19, chk20 and txtOnes, sets dgWinners.ItemsSource to the filtered set, and writes txtFilteredCombo and txtFilteredWinners. Right after GetNums, the constructor asks the service for the saved date filter and the saved ones filter. The constructor's own comment admits the gap: the filtered run may use whatever the controls held before the replies arrive. wcl_GetDateFilterCompleted sets the check boxes and the BD summaries. wcl_GetOnesFilterCompleted sets txtOnes and the single-digit summaries. Neither handler touches the grid.

Take an example. The markup leaves chk19 unchecked, txtOnes is empty, and the stored date filter has use19 = true. Today the first run sees use19 false and ones = -1. The grid therefore shows every draw, and txtFilteredWinners reports all winners. The reply then ticks chk19, so the check box says one thing and the grid shows another until the user presses the button. After the change, the same reply leads to one more filtered pass. That pass has use19 true, so the grid and txtFilteredWinners reflect the restored filter.

The obvious move is to call GetNums from both reply handlers. That breaks easily. The replies very likely come back while _getWinners is still in its half-second sleep, and RunWorkerAsync throws on a busy worker. The button-hiding trick only protects clicks, not calls from code. I want a small helper, RefreshFilteredGrid, that does three things. It returns at once when UseFilterRadio is not checked, because the unfiltered grid does not depend on the filter controls. When the worker is busy, it sets a private _refreshPending flag. Otherwise it calls GetNums. _getWinners_RunWorkerCompleted already shows the button again. It now also checks the flag, clears it, and calls RefreshFilteredGrid. Both replies may land during one busy window, and then they collapse into a single extra run rather than two.

The rerun has to happen only after the running pass has done its work. The real work of DoWork is queued with BeginInvoke before DoWork returns. RunWorkerCompleted is posted to the same Dispatcher afterwards, at the normal priority as far as I know. So the first pass's queued action should run first. The pending pass then starts and reads the restored controls. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling GetNums from inside that handler is safe.

Where each handler calls the helper matters. For the date filter, the controls change only when the reply carries a result, so the call goes inside the success branch. On an error nothing changes, and a rerun would be wasted. The ones handler always writes txtOnes: the saved value, or an empty string on failure or a bad reply. That can differ from what the first run read, so the call goes at the end of the method on every path. At worst an unchanged box causes one redundant pass. That pass gives the same grid and the same summary strings.

I am not reaching into the delete handlers or the save workers. The save workers compute their own summaries and never touch dgWinners. The deletes are a separate user action with their own comments about what stays on screen. This task is only about the grid catching up with values restored on load.

Comments must stay truthful. The constructor comment about a possibly stale first run becomes a statement that the reply handlers refresh the grid. The summary on wcl_GetDateFilterCompleted and the one on _getWinners_RunWorkerCompleted each mention the new follow-up step.

There are a few edge cases. The user might switch UseFilterRadio off while a deferred run is pending. RunWorkerCompleted then calls RefreshFilteredGrid, which returns without doing anything, so the grid is not filtered behind the user's back. If the first GetNums never started the worker because the radio was off, the replies simply do nothing to the grid, as today. A rerun that finds the radio checked goes through GetNums. GetNums hides btnGetNumbers again, and the button reappears when that run completes, so the button stays hidden for the whole chain.

A test should pin down three things. First, a reply that arrives while _getWinners is busy starts exactly one further run after completion, even if both replies arrive. Second, a reply that arrives when the worker is idle starts a run at once. Third, nothing runs when UseFilterRadio is not checked. It should also check the end state of the earlier example. With a stored use19 = true and an unchecked chk19 in markup, dgWinners.ItemsSource must end up as the checkWinnersFilter result for use19 true. txtFilteredWinners must report that collection's count against winnerList.Count.

What callers pass does not change. MainWindow still builds the control with new JackpotMaximizer(l). The constructor signature and every public member stay as they are, and nothing sent to or read from the service changes.

@@ -67,6 +67,12 @@
         private BackgroundWorker _saveOnes = new BackgroundWorker();
 
         /// <summary>
+        /// Set when saved filter values arrive while _getWinners is still busy, so the filtered
+        /// grid is rebuilt once more after the running pass ends.
+        /// </summary>
+        private bool _refreshPending = false;
+
+        /// <summary>
         /// Settings are copied into the properties first because getComboCount, CreateDataGrids and
         /// GetNums all read them.
         /// </summary>
@@ -135,8 +141,8 @@
             tbcontrol.Loaded += new RoutedEventHandler(tbcontrol_Loaded);
 
             // The saved filters are fetched asynchronously. Their handlers later overwrite the
-            // check boxes and text boxes, so a filtered run started by GetNums above may use
-            // whatever the controls held before these replies arrive.
+            // check boxes and text boxes and then refresh the filtered grid, so a filtered run
+            // started by GetNums above is repeated with the restored values.
             WCFLottoClient wcl = new WCFLottoClient();
             wcl.GetDateFilterCompleted += new EventHandler<Renverio.WCFLotto.GetDateFilterCompletedEventArgs>(wcl_GetDateFilterCompleted);
             wcl.GetDateFilterAsync(lottoID);
@@ -226,8 +232,9 @@
         }
 
         /// <summary>
-        /// Restores the saved date filter: both check boxes and the two summary texts. On an error
-        /// or an empty reply, the controls keep their markup values.
+        /// Restores the saved date filter: both check boxes and the two summary texts, then
+        /// refreshes the filtered grid to match. On an error or an empty reply, the controls keep
+        /// their markup values and the grid is left alone.
         /// </summary>
         void wcl_GetDateFilterCompleted(object sender, Renverio.WCFLotto.GetDateFilterCompletedEventArgs e)
         {
@@ -238,6 +245,8 @@
 
                 txtFilteredBDCombo.Text = e.Result.comboResults;
                 txtFilteredBDWinners.Text = e.Result.winnerResults;
+
+                RefreshFilteredGrid();
             }
         }
 
@@ -267,6 +276,10 @@
             {
                 txtOnes.Text = "";
             }
+
+            // The box now holds the saved value, or is empty when none was saved, so the filtered
+            // grid is rebuilt to match it.
+            RefreshFilteredGrid();
         }
         /// <summary>
         /// Selects the second tab once the tab control has loaded. UpdateLayout forces a layout
@@ -279,11 +292,18 @@
         }
 
         /// <summary>
-        /// Shows the get-numbers button again after the filtered run.
+        /// Shows the get-numbers button again after the filtered run, then starts one more run if
+        /// saved filter values arrived while this one was busy.
         /// </summary>
         void _getWinners_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnGetNumbers.Visibility = Visibility.Visible;
+
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                RefreshFilteredGrid();
+            }
         }
 
         void _getWinners_DoWork(object sender, DoWorkEventArgs e)
@@ -370,6 +390,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the filtered grid after the filter controls were restored from the service.
+        /// Nothing happens while UseFilterRadio is not checked. If _getWinners is still busy, the
+        /// run is deferred to _getWinners_RunWorkerCompleted, because RunWorkerAsync throws on a
+        /// busy worker.
+        /// </summary>
+        private void RefreshFilteredGrid()
+        {
+            if (UseFilterRadio.IsChecked != true)
+                return;
+
+            if (_getWinners.IsBusy)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            GetNums();
+        }
+
+        /// <summary>
         /// Replaces the settings with those from a service reply, recomputes comboCount from them,
         /// then calls CreateDataGrids with the new values.
         /// </summary>
